The selector builders only take the grid column as a string, so a misspelled or renamed column name compiles and is stored without complaint, even though the builder already knows the bound data type `T`. Add a strongly typed `ColumnFor`, callable as `ColumnFor(x => x.Country)`, that sets the same column setting from a member of `T`, including nested members such as `x => x.Address.City`. A null expression, or one that is not a plain member chain starting at the lambda parameter, should fail at the call with a clear argument exception. The string-based `Column` must keep behaving as it does today.

`Column(string value)` assigns its argument straight to `Object.Column`, and the comment above that assignment says that null and empty strings are not rejected. With `Column("Counrty")`, the builder stores "Counrty" and returns normally. Nothing on the server side of this method can notice the typo, so the mistake probably only shows up in the browser, as a selector that is not attached to the intended column.

The information needed to prevent this is already in the class. `T` is documented as the type of the data bound to the selector, yet `Column` makes no use of it. If the caller can name the column through a lambda over `T`, the compiler checks the member, and a rename refactoring carries the builder call along with it. `ColumnFor(x => x.Country)` then stores "Country", while `ColumnFor(x => x.Counrty)` does not compile.

I put the method on this base class because `BooleanCheckerBuilder` and `SelectorBuilder` both derive from it and pass their own `T` through. Both get the typed form without any change of their own, and because it returns `TBuilder`, the chain stays typed as the derived builder.

I prefer a separate name to an overload of `Column`. An overload taking `Expression<Func<T, object>>` would make a literal `Column(null)` ambiguous, although that call compiles today. It would also wrap every value-type member in a conversion node that has to be stripped again. A generic overload avoids both problems, but then one name would accept null for a string and refuse it for an expression. The `For` suffix is also the usual MVC convention for expression-based helpers, so `ColumnFor<TValue>` with `TValue` inferred from the lambda should feel familiar.

The lambda is never executed; only its body is inspected. `GetColumnPath` starts at the outermost member access and walks inwards, inserting each member name at the front of a list, and then joins the names with dots. For `x => x.Address.City`, it meets `City` first and `Address` second, so the result is "Address.City". Because no property getter runs, a null `Address` in the real data is irrelevant here.

The check after the walk matters as much as the walk itself. A chain is only meaningful if it ends at the lambda's own parameter, so I compare the last node with `expression.Parameters[0]`. A captured variable, as in `x => other.Name`, ends at a constant instead, and a static member ends at null. `x => x.GetAddress().City` collects "City" but stops at a method call. Without the comparison, each of these would yield a plausible but wrong name. `x => x` and `x => x.Price * 2` collect no names at all, so the count check rejects them. All of these throw `ArgumentException`, and a null expression throws `ArgumentNullException` before any inspection.

Two limits remain. The result is built from CLR member names, so if the data is serialized under different names, the string form is still the right tool, and the documentation of `Column` should point at both forms. Also, `x => x.Date.Value` on a nullable property gives "Date.Value", which is unlikely to match anything on the client. Callers have no reason to write it, because `TValue` can be inferred as the nullable type from `x => x.Date`. Whether the client resolves a dotted path for a selector column still has to be checked, but "Address.City" is exactly what a caller would pass to `Column` by hand.

`ColumnFor` finishes by calling `Column` with the computed path, so there is still only one place that writes `Object.Column`. The string method keeps its signature and body, and only its documentation changes, since "Column for in Flexgrid." does not say what the value means. The new code needs imports for `List<string>` and for the expression types.

Tests should pin down that `ColumnFor(x => x.Country)` and `Column("Country")` leave the same value in the control, that a value-type member works without a cast, and that a nested chain keeps its order from outer to inner. They should also cover the rejected shapes: null, the bare parameter, a method call, a captured variable and a static member. One further test should confirm that `Column(null)` still compiles and stores null.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
     /// Defines a builder for the <see cref="SelectorBase{T}"/> control.
     /// </summary>
-    /// <typeparam name="T">Specifies the type of data bound to the <see cref="SelectorBase{T}"/>.</typeparam>
+    /// <typeparam name="T">
+    /// Specifies the type of data bound to the <see cref="SelectorBase{T}"/>.
+    /// Its members can be used to pick the column with <c>ColumnFor</c>.
+    /// </typeparam>
     /// <typeparam name="TControl">Specifies the type of instance to be created by this builder.</typeparam>
     /// <typeparam name="TBuilder">Specifies the type of this builder.</typeparam>
     public abstract class SelectorBaseBuilder<T, TControl, TBuilder>
@@ -22,8 +27,12 @@
         }
 
         /// <summary>
-        /// Column for in Flexgrid.
+        /// Sets the FlexGrid column that the selector is attached to.
         /// </summary>
+        /// <remarks>
+        /// Use <c>ColumnFor</c> to pick the column from a member of the bound data type instead.
+        /// </remarks>
+        /// <param name="value">The string that identifies the column.</param>
         public TBuilder Column(string value)
         {
             // The value is stored as given; null or an empty string is not rejected here.
@@ -31,6 +40,23 @@
             // Returning this as TBuilder keeps the chain typed as the derived builder, so calls
             // after this one still see BooleanCheckerBuilder or SelectorBuilder members.
             return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the FlexGrid column that the selector is attached to from a member of the bound data type.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected member.</typeparam>
+        /// <param name="expression">
+        /// A chain of members that starts at the lambda parameter, such as x => x.Country or x => x.Address.City.
+        /// </param>
+        public TBuilder ColumnFor<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            return Column(GetColumnPath(expression));
         }
 
         /// <summary>
@@ -70,5 +96,29 @@
             Object.OnClientItemChecked = value;
             return this as TBuilder;
         }
+
+        private static string GetColumnPath(LambdaExpression expression)
+        {
+            var names = new List<string>();
+            var node = expression.Body;
+
+            // The outermost node is the last member of the chain, so names are inserted at the front.
+            while (node is MemberExpression)
+            {
+                var access = (MemberExpression)node;
+                names.Insert(0, access.Member.Name);
+                node = access.Expression;
+            }
+
+            // Static members, captured variables and method calls do not end at the lambda parameter.
+            if (names.Count == 0 || node != expression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must be a chain of members of the lambda parameter, such as x => x.Name.",
+                    "expression");
+            }
+
+            return string.Join(".", names);
+        }
     }
 }
